The group ride magnet can say which route distance corresponds to a given time gap to the leader, but not the reverse. Code that holds a candidate position, such as a spot to place a rider, cannot learn how many seconds from the leader it would be. Please offer that lookup through a public `GetGapAtDistance`, with negative gaps meaning ahead and NaN where no answer exists. Existing results must stay unchanged.

The calculator keeps distance and time samples for both riders, and its only position lookup runs one way. `GetDistanceAtGap` ends by interpolating `Dist` over `Time` between two neighbouring samples, `future0` and `future1`, so it starts from seconds and ends in metres. `GroupRideTraining` already uses it with `MaxMagnetTimeGap` and falls back to NaN when there is no calculator. Anyone who starts from metres has nothing to call, although the same samples hold the answer.

I add `GetGapAtDistance` as the mirror image: find the two front-rider samples around the requested distance, interpolate `Time` over `Dist`, and subtract the result from a reference time. Behind the leader, the reference is the leader's latest sample time. Ahead of the leader, it is the time the rider passed the leader's current distance, which makes the gap zero at the leader and negative beyond, matching the convention that negative gaps mean ahead. A caller could instead probe `GetDistanceAtGap` with many gaps until the distance fits, but that is wasteful and inexact when one interpolation does it. The ahead case needs two such interpolations, so they share a small private helper. I leave the body of `GetDistanceAtGap` alone, since its results must not move.

Take a leader with samples at 80 m / 50 s and 120 m / 54 s, and a rider behind at 90 m. Today the final interpolation turns a target time of 52 s into 100 m, and nothing turns 100 m back into seconds. With the new method, 100 m maps to 52 s, and 54 minus 52 gives a gap of 2 s. Swap the roles, so the rider owns those samples and the leader stands at 90 m: the reference becomes 51 s, 110 m maps to 53 s, and the gap is -2 s.

The answer is only meaningful between the rear rider and the front rider. Below the rear distance the history is trimmed, and beyond the front distance nobody has ridden yet, so both give NaN instead of an extrapolated number; both ends themselves are valid. Fewer than two front samples also gives NaN, because there is no segment to interpolate on. The same goes for a leader without a positive sample time: otherwise a rider alone on the route would get a plausible gap to a leader who has sent nothing. The helper clamps the index to at least 1 so that a match on the very first sample still has a predecessor. Two neighbouring samples at the same distance would depend on how `VTMath.Lerp` treats a zero-width segment, which still has to be checked.

The comment at the top of the file names only `GetDistanceAtGap` as reading the histories left by the last `ComputeRideReality` call, so it has to mention the new lookup too. Tests should pin the 2 s and -2 s cases, the values exactly at the rear and front distances, NaN just outside them, and NaN before the leader has data. A round trip through `GetDistanceAtGap` and back is a good check on the sign in both positions.

@@ -3,8 +3,8 @@
  * a force factor through a linear spline. Each ComputeRideReality call adds distance and time
  * samples for both riders to their histories and trims old samples. It then finds when the front
  * rider was at the rear rider's current distance; the time difference is the gap. GetDistanceAtGap
- * reads the histories left by the last ComputeRideReality call. The leader is either a network
- * rider looked up by user id or a virtual rider passed in directly.
+ * and its inverse GetGapAtDistance read the histories left by the last ComputeRideReality call.
+ * The leader is either a network rider looked up by user id or a virtual rider passed in directly.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,41 @@
             double futureDist = VTMath.Lerp(future0.Time, future0.Dist, future1.Time, future1.Dist, futureTime);
 
             return futureDist;
+        }
+
+        /// <summary>
+        /// Compute time gap to the leader I would have at given route distance
+        /// </summary>
+        /// <param name="dist">In meters, between the rear and the front rider</param>
+        /// <returns>In seconds, negative when ahead, or NaN if gap cannot be computed</returns>
+        public double GetGapAtDistance(double dist) {
+            bool behindLeader = IsBehindLeader();
+            (List<GapPair> frontRider, List<GapPair> rearRider) = GetGapData(behindLeader);
+
+            // Without leader data or a front segment there is nothing to compare with
+            if (leaderGapData.LastOrDefault().TimeOrZero() <= 0 || frontRider.Count < 2) {
+                return double.NaN;
+            }
+
+            double rearDist = rearRider.LastOrDefault().DistOrZero();
+            if (dist < rearDist || dist > frontRider.LastOrDefault().DistOrZero()) {
+                return double.NaN;
+            }
+
+            // When ahead, the gap counts from the time the rider was at the leader's current distance
+            double referenceTime = behindLeader
+                ? frontRider.LastOrDefault().TimeOrZero()
+                : GetTimeAtDistance(frontRider, rearDist);
+
+            return referenceTime - GetTimeAtDistance(frontRider, dist);
+        }
+
+        private static double GetTimeAtDistance(List<GapPair> data, double dist) {
+            int nextIndex = data.FindIndex(pair => pair.Dist >= dist).Clamp(1, data.Count - 1);
+            GapPair previous = data[nextIndex - 1];
+            GapPair next = data[nextIndex];
+
+            return VTMath.Lerp(previous.Dist, previous.Time, next.Dist, next.Time, dist);
         }
 
         /// <summary>
